A text field carries its original value, a start index and a length, but it can do nothing with the range these describe. Whoever needs the marked piece, or the text with that piece replaced, has to do the string arithmetic outside, and nothing ties a bad range to the field that holds it.

Let a field return the marked part of its original value, and set its new value to the original with that part replaced. A range that does not fit the original value should give an invalid operation error and leave the new value alone. Setting the index and length must stay unchecked.

The field holds a start index and a length next to its values, and the comment above the two private members says plainly that neither is checked against either value or the text box. That leaves the class as a carrier: it knows where the interesting piece of text begins and how long it is, but offers no way to read that piece or act on it. The two numbers only mean something together with the original value, and all three live here.

The need shows in how the find and replace form works. It takes a substring of OriginalValue using StartIndex and Length, seeds a StringBuilder from the same original, and assigns the result to NewValue. That is the field's own state being taken apart and put back together elsewhere. Any other consumer wanting the same operation would have to repeat it, with its own chance of an off-by-one.

So I want two public members: a read-only property for the marked part, and a method that computes the new value from a replacement string. I call them SelectedValue and ReplaceSelectedValue because they work on the stored strings and not on the text box. Neither touches the control, so calling them has no effect on the screen.

The obvious alternative is to validate in the StartIndex and Length setters. I reject it for two reasons. The numbers are set one after the other, so a check in the first setter would judge the new start against the old length and could refuse a perfectly good pair halfway through. It would also make assignments that succeed today start throwing. Checking at the moment the range is used avoids both, since by then the pair is complete, and existing assignments behave as before.

Take an original value of "the old cat", eleven characters, with start 4 and length 3. Today the field hands back the string and the two numbers, and the caller must work out the rest. With the new members SelectedValue gives "old", and ReplaceSelectedValue("new") removes those three characters, inserts the replacement at position 4 and leaves NewValue as "the new cat". An empty replacement simply removes the piece, giving "the  cat" with both spaces kept.

Now take the same value with start 9 and length 5. Today both numbers are stored without complaint and the mistake surfaces only when somebody calls Substring, as an ArgumentOutOfRangeException about an argument of that call. Under the new check, 9 is greater than 11 minus 5, so the field throws InvalidOperationException naming StartIndex, Length and OriginalValue. That type fits because the caller passed nothing wrong; the state of the object is what does not hold together. The check runs before NewValue is assigned, so a failure leaves the earlier new value in place.

The comparison deserves care. Adding start and length and comparing with the text length looks natural, but in unchecked arithmetic a start of 1 with a length of Int32.MaxValue wraps to a negative sum and would pass. Rejecting negatives first and then comparing the start with the text length minus the range length cannot overflow. The edges come out right too: start 8 with length 3 is accepted and yields "cat", while start 11 with length 0 is accepted and yields an empty string, so replacing there appends. A zero length is an insertion in general, and a field whose range was never set has start 0 and length 0, so a replacement goes in at the front. I consider that consistent, not an error. Since OriginalValue can be set to null, the check handles that case separately with its own message, and a null replacement is refused with ArgumentNullException.

Two behaviours should be written down where a caller will read them. The method always starts from the original value and leaves the original, the start and the length alone, so a second call replaces the first result and does not build on it. It also ignores the lock state. The find and replace form already looks at IsLocked itself, and a second opinion inside the field could contradict a caller that has dealt with the lock, so that decision stays outside.

The comment on the two private members becomes false as it stands, because the range is now checked in some circumstances. I reword it to say when the check happens, and keep the warning for anyone passing the numbers on to the text box, since nothing here compares them with its contents. The summaries on StartIndex and Length should also say which string they refer to.

Tests should pin the middle, end and zero-length cases, the overlong and negative ranges, the Int32.MaxValue length, and a null original. They should also confirm that a failed replacement keeps the previous NewValue, and that two successive replacements both start from the original. The form could later move onto these members, but that is a separate step and nothing here forces it.

@@ -26,8 +26,9 @@
         private String _newValue;
 
         /// <summary>
-        /// StartIndex and Length are not checked against either value or the text box, so callers
-        /// must keep them in range.
+        /// StartIndex and Length mark a part of the original value. They are not checked when they
+        /// are set, only when SelectedValue or ReplaceSelectedValue uses them. Callers that apply
+        /// them to the text box must keep them in range themselves.
         /// </summary>
         private Int32 _startIndex;
         private Int32 _length;
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start index.
+        /// Gets or sets the start index of the selected part of the original value.
+        /// It is not checked until the selected part is read or replaced.
         /// </summary>
         /// <value>The start index.</value>
         public Int32 StartIndex
@@ -157,7 +159,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the length.
+        /// Gets or sets the length of the selected part of the original value.
+        /// It is not checked until the selected part is read or replaced.
         /// </summary>
         /// <value>The length.</value>
         public Int32 Length
@@ -167,6 +170,22 @@
         }
 
         /// <summary>
+        /// Gets the part of the original value that StartIndex and Length mark.
+        /// </summary>
+        /// <value>The selected part; empty when Length is zero.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The range does not lie within the original value.
+        /// </exception>
+        public String SelectedValue
+        {
+            get
+            {
+                CheckRange();
+                return _originalValue.Substring(_startIndex, _length);
+            }
+        }
+
+        /// <summary>
         /// Gets the text box.
         /// </summary>
         /// <value>The text box.</value>
@@ -175,5 +194,44 @@
             get { return _textBox; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets NewValue to the original value with the selected part replaced.
+        /// </summary>
+        /// <remarks>
+        /// OriginalValue, StartIndex and Length stay as they are, so a second call starts from the
+        /// original value again. The lock state is not looked at; that is left to the caller.
+        /// </remarks>
+        /// <param name="replacement">The replacement; empty to remove the selected part.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The range does not lie within the original value.
+        /// </exception>
+        public void ReplaceSelectedValue(String replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            CheckRange();
+
+            NewValue = _originalValue.Remove(_startIndex, _length).Insert(_startIndex, replacement);
+        }
+
+        private void CheckRange()
+        {
+            // OriginalValue can be set to null, which leaves nothing to select from.
+            if (_originalValue == null)
+            {
+                throw new InvalidOperationException("OriginalValue is null");
+            }
+            // Subtract instead of adding, so that a very large Length cannot overflow.
+            if (_startIndex < 0 || _length < 0 || _startIndex > _originalValue.Length - _length)
+            {
+                throw new InvalidOperationException("StartIndex and Length must lie within OriginalValue");
+            }
+        }
+        #endregion
     }
 }
